The helpers in OutlineViewUtility that work from a cell's format string state the same rules several times. Both GetFormatText overloads carry their own copy of the stepping from one placeholder to the next, the position-based one also handles a match in two near-identical branches, and ConvertToValue decides in two places what blank value to parse into. A correction to one copy can easily miss the others, and then clicking and editing would disagree about where a placeholder sits. Each rule should exist once, with signatures, results and exceptions exactly as they are today.

The trouble here is repetition, not a wrong result. Three rules about format strings each exist twice: how to move from one placeholder to the next while rendering, what to record once a placeholder matches a position, and which blank value Scanf.Scan receives as a slot. I want each rule in one place, and nothing a caller gets back should change.

The stepping rule is the one most worth protecting. Both GetFormatText overloads keep a working string, tmpFormat, that ends at the current placeholder. To move on, they run it through string.Format, take the original format, drop everything up to and including its cnt+1-th closing brace, append what remains, and cut the result after its first closing brace. Those eleven lines are the same in both overloads, and only the position-based one carries the comment explaining them.

The two overloads have to agree. One maps a position in the rendered text to a placeholder, and the other maps a placeholder number back to its start. The text box column calls the second with a valueIndex to learn where a piece of the display text begins. If someone altered the stepping in one overload only, a position and a placeholder number could stop describing the same stretch of text, and nothing in the compiler would object.

So I move the stepping into a private helper, RenderToNextPlaceholder, which takes the working string, the format, the targets and cnt, and returns the next working string. The statements keep their order: string.Format still runs first, so a malformed placeholder or a missing argument still throws at the same moment. The explanation and its example move there too, since they describe the step and not either caller.

Take format {0},{1} with targets ab and c, and position 3. Today the working string starts as {0}, which renders to ab with length 2, so position 3 does not match. The step yields ab,{1}, whose opening brace is at 3 and whose rendered form ab,c has length 4. That gives textIndex 3, targetIndex 1 and formatText {1}. With the helper, the call for cnt 0 renders ab, is left with ,{1} from the format, and returns the same ab,{1}, so the second pass matches with the same three values.

The number-based overload benefits in the same way. Asked for placeholder 1 of that format, it finds cnt 0 unequal, steps to ab,{1}, finds cnt equal, and reports textIndex 3. Asked for placeholder 2, it steps once more: both closing braces have been dropped, nothing remains to append, and the working string becomes ab,c. With no brace left, the loop ends and the method returns false, as it does now.

The second duplication is inside the position-based overload. One branch handles index -1, meaning take the first placeholder, and another handles a real position. Both then cut formatText from the opening brace, work out the argument number, set textIndex and ret, and break. Only the conditions differ, so I join them with an or and keep a single body.

The joined condition needs care. The check just above already leaves the loop when either brace is missing, so the i >= 0 part of the -1 case is redundant and can go. The j > i part can stay, though it always holds at this point, because the working string ends at its first closing brace and any opening brace in it comes earlier. So index -1 always passes the first half, whereas it would fail the second half, since -1 is never at or past a non-negative i. For a real position that fails the second half, control falls through to the step exactly as it does today.

Short-circuit order matters too. With index -1 and ordinary braces, the present code accepts the first placeholder without rendering it to test the range. Putting that half first keeps this so: string.Format in the second half runs only when the first half is false and index has reached i. An empty or short targets array therefore behaves the same for -1 as before.

I considered going further and having the number-based overload share one whole loop with the other, perhaps through a delegate or a mode argument. I decide against it. The stopping tests are genuinely different, and only the position-based overload reports an argument number. A combined loop would need a flag that every reader has to decode, whereas a shared step leaves two short loops whose purpose is plain. I also leave the step's index arithmetic alone, even where a tidier form is possible: a rendered value that itself contains a brace influences where the cut falls, and this change is not the place to alter that.

The third duplication is in ConvertToValue. For an array it builds one blank value per element, and for a scalar with a format it builds a single one, each time with the same conditional: an empty string for a string, otherwise Activator.CreateInstance on the runtime type. The reason for the string case is written down only at the array. A private CreateScanTemplate holds the conditional and its explanation, and both places call it.

Its edges stay put. An array of 5 and abc still produces an int 0 and an empty string as slots, and a scalar 5 with a format still produces a single 0. A null element still fails, because the helper reads its runtime type just as the loop does. I do not add a null check, since that would turn an exception into some other result, and that is a separate decision. The column header passes cell.Value in as targets, so edits to formatted cells probably reach both uses.

On compatibility, both new methods are private, and the public methods keep their names, parameters and ref arguments. No caller has to change. The summary on the number-based overload says it renders step by step in the same way as the one above it, and that becomes literally true. I place the step helper ahead of both overloads so that the word above still points at the right method.

A test should pin the agreement between the two overloads: for {0},{1} with ab and c, positions -1, 0 and 2 give placeholder 0 at start 0, and positions 3 and 4 give placeholder 1 at start 3, which is also what asking for placeholder 1 by number returns. Position 5 should return false. A format with a two-digit argument number is worth a case, because the parsing now lives in one body. For ConvertToValue, a mixed array of a string and an int, plus a formatted scalar of each, would cover both branches of the blank-value rule. I have not run any of these; they are the cases I would write first.

@@ -186,11 +186,7 @@
 					object[] values = new object[ ((Array)targets).Length ];
 					int i = 0;
 					foreach(object o in (Array)targets) {
-						// Each slot gets a fresh instance of the element's runtime type as a
-						// template; string needs its own case because it has no parameterless
-						// constructor for Activator.CreateInstance, and elements must be non-null
-						// because their runtime type is read.
-						values[i++] = o is string ? (object)string.Empty : Activator.CreateInstance(o.GetType());
+						values[i++] = CreateScanTemplate(o);
 					}
 					// The values array handed to Scanf.Scan is what gets returned, as an object[]
 					// rather than the original array type.
@@ -199,7 +195,7 @@
 				}
 				else if (!string.IsNullOrEmpty(format)) {
 					/* format で指定されている */
-					object[] values = new object[]{ targets is string ? (object)string.Empty : Activator.CreateInstance(targets.GetType()) };
+					object[] values = new object[]{ CreateScanTemplate(targets) };
 					Scanf.Scan(text, format, values);
 					if(values != null && values.Length > 0) {
 						newValue = values[0];
@@ -218,6 +214,19 @@
 			return newValue;
 		}
 		
+		/// <summary>
+		/// Gives a fresh value of source's runtime type for Scanf.Scan to use as a template. string
+		/// needs its own case because it has no parameterless constructor for
+		/// Activator.CreateInstance, and source must be non-null because its runtime type is read.
+		/// </summary>
+		private static object CreateScanTemplate(object source)
+		{
+			if(source is string) {
+				return string.Empty;
+			}
+			return Activator.CreateInstance(source.GetType());
+		}
+
 		/// <summary>
 		/// Finds the character under pt.X by measuring ever longer prefixes and picking the first
 		/// whose width range contains the point; both ends are inclusive, so a point on a boundary
@@ -244,6 +253,29 @@
 				}
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders seen so far in tmpFormat with their values, then appends the
+		/// format after the cnt+1-th '}' and cuts at the next '}', so the next '{' is at that
+		/// placeholder's position in the rendered text. E.g. with format {0},{1}, targets ab and c,
+		/// and cnt 0, {0} becomes ab,{1}, where {1} starts at 3. Without a further placeholder the
+		/// result is the whole rendered text.
+		/// </summary>
+		private static string RenderToNextPlaceholder(string tmpFormat, string format, object[] targets, int cnt)
+		{
+			tmpFormat = string.Format(tmpFormat, targets);
+			string rest = format;
+			for(int x = 0; x < cnt + 1; x++) {
+				if(rest.IndexOf('}') >= 0) {
+					rest = rest.Substring(rest.IndexOf('}') + 1);
+				}
+			}
+			tmpFormat += rest;
+			if(tmpFormat.IndexOf('}') >= 0) {
+				tmpFormat = tmpFormat.Substring(0, tmpFormat.IndexOf('}') + 1);
+			}
+			return tmpFormat;
 		}
 
 		/// <summary>
@@ -270,7 +302,11 @@
 					if(i < 0 || j < 0) {
 						break;
 					}
-					if(index == -1 && (i >= 0 && j > i)) {
+					// With index -1 the first placeholder matches. Otherwise a placeholder matches
+					// when index lies between its start and the length of the text rendered up to
+					// and including it.
+					if((index == -1 && j > i)
+						|| (index >= i && index <= string.Format(tmpFormat, targets).Length)) {
 						formatText = tmpFormat.Substring(i);
 						int ii = formatText.IndexOfAny(sign);
 						// A number of two or more digits is parsed from between the brace and the
@@ -287,40 +323,7 @@
 						ret = true;
 						break;
 					}
-					// A placeholder matches when index lies between its start and the length of
-					// the text rendered up to and including it.
-					if(index >= i && index <= string.Format(tmpFormat, targets).Length)
-					{
-						formatText = tmpFormat.Substring(i);
-						int ii = formatText.IndexOfAny(sign);
-						if(ii-1 > 1) {
-							string tmp = formatText.Substring(1, ii-1);
-							int.TryParse(tmp, out targetIndex);
-						}
-						else {
-							targetIndex = cnt;
-						}
-						textIndex = i;
-						ret = true;
-						break;
-					}
-					// Replaces the placeholders seen so far with their values, then appends the
-					// format after the cnt+1-th '}' and cuts at the next '}', so the next i is
-					// that placeholder's position in the rendered text. E.g. with format {0},{1},
-					// targets ab and c, and index 3: {0} renders to length 2 and fails, tmpFormat
-					// becomes ab,{1}, and {1} at i 3 matches with rendered length 4, giving
-					// textIndex 3 and targetIndex 1.
-					tmpFormat = string.Format(tmpFormat, targets);
-					string tmp2 = format;
-					for(int x = 0; x < cnt + 1; x++) {
-						if(tmp2.IndexOf('}') >= 0) {
-							tmp2 = tmp2.Substring(tmp2.IndexOf('}') + 1);
-						}
-					}
-					tmpFormat += tmp2;
-					if(tmpFormat.IndexOf('}') >= 0) {
-						tmpFormat = tmpFormat.Substring(0, tmpFormat.IndexOf('}') + 1);
-					}
+					tmpFormat = RenderToNextPlaceholder(tmpFormat, format, targets, cnt);
 					cnt++;
 				}
 			}
@@ -354,17 +357,7 @@
 						ret = true;
 						break;
 					}
-					tmpFormat = string.Format(tmpFormat, targets);
-					string tmp2 = format;
-					for(int x = 0; x < cnt + 1; x++) {
-						if(tmp2.IndexOf('}') >= 0) {
-							tmp2 = tmp2.Substring(tmp2.IndexOf('}') + 1);
-						}
-					}
-					tmpFormat += tmp2;
-					if(tmpFormat.IndexOf('}') >= 0) {
-						tmpFormat = tmpFormat.Substring(0, tmpFormat.IndexOf('}') + 1);
-					}
+					tmpFormat = RenderToNextPlaceholder(tmpFormat, format, targets, cnt);
 					cnt++;
 				}
 			}
